The seconds picker always offers all sixty values, 0 through 59. Debate formats almost always use speech lengths in round amounts, such as whole quarter or half minutes, so scrolling through every second to set them is tedious. The time model says it supports change notification, but nothing in it ever changes after it is built.

The seconds list should optionally be spaced more coarsely, either chosen when the model is created or changed later. A picker bound to it should refresh when the spacing changes. Callers that construct the model with no arguments must keep getting every second.

Today `RootPickerModel_Time` fills `ListOfMinutes` and `ListOfSeconds` in one loop in its parameterless constructor. Each list gets sixty `PickerItem`s valued 0 through 59, and each label holds only the unit text. The class implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but nothing calls it, because the lists are never rebuilt. The header comment says this plainly: both models fill their lists only in the constructor. So the notification plumbing exists, but the model offers nothing that could change.

What is missing is control over how fine the seconds list is. I want a step, an integer spacing between consecutive seconds entries. A step of 1 reproduces today's list exactly. A step of 15 gives 0, 15, 30 and 45. It should be settable at construction and changeable afterwards. A later change rebuilds the seconds list and raises `PropertyChanged`, so a bound picker picks up the new items. This finally gives the existing notification support a real job.

I keep the parameterless constructor and chain it to a new constructor that takes the step, passing 1. The program builds the model through a static property as `new RootPickerModel_Time()`. That call must go on producing sixty seconds entries, and with a step of 1 the rebuilt loop yields exactly the same values and labels as before. The minutes loop stays as it is, still running from 0 to 59. It moves into the step-taking constructor and now fills only minutes. Seconds get their own builder method, which both the constructor and the `SecondsStep` setter call.

The builder creates a new `List<PickerItem>` and assigns it to `ListOfSeconds`, rather than clearing and refilling the existing list. The property type is a plain `List`, not an observable collection. A binding only re-reads it when it hears `PropertyChanged` for `ListOfSeconds`. Handing it a fresh instance makes that refresh unambiguous, and the private setter already allows the assignment. I considered turning the list into an `ObservableCollection`, but that would change a public property's type that other code probably binds to or indexes. Swapping the instance and raising the event is the smaller, compatible route. The setter raises `PropertyChanged` for `SecondsStep` itself via `CallerMemberName`, then for `ListOfSeconds` by name. If the new step equals the current one, it returns early and raises nothing.

The step needs bounds. Zero or a negative step would make the `i += step` loop never terminate or count down forever, so it must be rejected. At the top end, anything above 30 leaves only the 0 entry and one other, which makes the picker useless. So I accept 1 through 30 inclusive. Anything else throws `ArgumentOutOfRangeException` naming the step. The same validation runs in the constructor and in the setter, so an invalid step can never be stored. Steps that do not divide 60 are allowed. A step of 7 simply yields 0, 7, 14, 21, 28, 35, 42, 49 and 56, nine entries, and never 60 or beyond, because the loop condition is `i < 60`.

Once the step changes, a picker that had an index selected will point at a different value, or past the end of the shorter list. Callers need a way to reposition. I add `IndexOfSeconds`, which returns the index of the entry at or just below a given number of seconds. Because the list is built as multiples of the step starting at 0, that index is simply `seconds / step`. I clamp it to `ListOfSeconds.Count - 1` for values of 60 or more, and return 0 for negative input. This relies only on how the list is built, not on any member of `PickerItem` beyond the constructor already in use.

Two examples make the behaviour concrete. With the default constructor, today's code and the new code both give sixty seconds items, and `IndexOfSeconds(59)` returns 59. With a step of 15, the list holds four items valued 0, 15, 30 and 45. `IndexOfSeconds(37)` gives 37 / 15 = 2, the entry for 30. `IndexOfSeconds(59)` gives 3, the entry for 45. With a step of 7, `IndexOfSeconds(59)` is min(8, 8) = 8, the entry for 56.

A test should pin down several things. The default constructor still yields sixty seconds entries and sixty minutes entries. A step of 15 yields exactly four seconds entries. Setting `SecondsStep` raises `PropertyChanged` for both `SecondsStep` and `ListOfSeconds`, and hands out a new list instance. Setting the same step raises nothing. Steps 0, -1 and 31 throw, while 1 and 30 are accepted. It should also cover the clamping of `IndexOfSeconds` at both ends.

The speech type model is untouched, and its list is still filled only in its constructor. The header comment currently claims that both models fill their lists only in the constructor, which stops being true for the time model. I rewrite that comment so it describes the optional seconds spacing and limits the constructor-only statement to the speech type model. I also adjust the constructor's comment, which says each list gets sixty items, because now only minutes always do.

@@ -1,7 +1,8 @@
 /*
- * Supplies data sources for pickers. One model lists 0 to 59 for minutes and for seconds; the
- * other lists each speech type except Unknown, sorted by display name. Both implement
- * INotifyPropertyChanged, but their lists are filled only in the constructor.
+ * Supplies data sources for pickers. One model lists 0 to 59 for minutes and, by default, every
+ * second from 0 to 59; its seconds list can instead be spaced at a coarser step, and changing
+ * that step rebuilds the list and raises PropertyChanged. The other lists each speech type except
+ * Unknown, sorted by display name, and its list is filled only in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,73 @@
 
         public List<PickerItem> ListOfSeconds { get; private set; } = new List<PickerItem>();
 
-        public RootPickerModel_Time ()
+        // Spacing between successive seconds entries. 1 lists every second; larger values list
+        // only multiples of the step, e.g. 15 gives 0, 15, 30 and 45.
+        public int SecondsStep
         {
-            // Each list gets 60 items with values 0 through 59. Every label holds only the unit
-            // text, not the number.
+            get { return _secondsStep; }
+            set
+            {
+                ValidateSecondsStep(value);
+                if (value == _secondsStep)
+                {
+                    return;
+                }
+                _secondsStep = value;
+                BuildSeconds();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ListOfSeconds));
+            }
+        }
+
+        private int _secondsStep = 1;
+
+        public RootPickerModel_Time () : this(1)
+        {
+        }
+
+        public RootPickerModel_Time (int secondsStep)
+        {
+            ValidateSecondsStep(secondsStep);
+            _secondsStep = secondsStep;
+
+            // Minutes always get 60 items with values 0 through 59. Every label holds only the
+            // unit text, not the number.
             for (int i = 0; i < 60; i++)
             {
                 ListOfMinutes.Add(new PickerItem(i, $"min  "));
-                ListOfSeconds.Add(new PickerItem(i, $"sec  "));
+            }
+            BuildSeconds();
+        }
+
+        // Returns the position in ListOfSeconds of the entry at or just below the given number of
+        // seconds, so a picker can keep a sensible selection after the step changes.
+        public int IndexOfSeconds(int seconds)
+        {
+            if (seconds < 0)
+            {
+                return 0;
+            }
+            return Math.Min(seconds / _secondsStep, ListOfSeconds.Count - 1);
+        }
+
+        private void BuildSeconds()
+        {
+            // A new list instance is created, so bindings to ListOfSeconds see a fresh collection
+            // when PropertyChanged is raised. Labels hold only the unit text, as for minutes.
+            List<PickerItem> seconds = new List<PickerItem>();
+            for (int i = 0; i < 60; i += _secondsStep)
+            {
+                seconds.Add(new PickerItem(i, $"sec  "));
+            }
+            ListOfSeconds = seconds;
+        }
+
+        private static void ValidateSecondsStep(int step)
+        {
+            if (step < 1 || step > 30)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "Seconds step must be between 1 and 30.");
             }
         }
 
